Dwonload in WebDownload is hard to follow. Progress throttling, failure reporting and the actual start of the request all sit in one long body with two large inline handlers. A byte counter only mirrors what the event already reports, under a comment claiming we count the bytes ourselves, and the failure message text is written out twice. Please tidy this so that starting a download reads in a few lines and each handler can be read separately. Callers must notice nothing: same callbacks, progress timing, log texts and levels, and exceptions.

Dwonload currently does three jobs in one body. It sets up a stopwatch and counters, defines a progress handler and a completion handler inline, and only at the very end builds the Uri and calls DownloadDataAsync. The statement that matters most, starting the request, comes after both handlers, so I have to read through all of their details to find out what the method does.

The progress part carries state it does not need. totalReadSize is declared outside the handler, but every event that uses it first overwrites it with e.BytesReceived. Nothing is accumulated between events. The Chinese comment above it says the bytes are counted here, which contradicts both the assignment and the comment beside it saying that BytesReceived is already cumulative. Using e.BytesReceived directly gives the same numbers and removes the contradiction.

The completion part has a small duplication. The failure format string appears once in the branch for a cancelled or failed request and once in the catch block. The two calls differ in severity, since the first uses LogErrorFormat and the second LogFormat, but the text is meant to be identical. One private constant keeps it so. I leave the two severities as they are, because anyone filtering the Unity console would notice a change there.

For the structure, I want each handler built by its own private static method that returns the delegate. CreateProgressHandler takes the progress callback and holds the stopwatch and the last interval number as its locals. CreateCompletedHandler takes the url and the completion callback. Dwonload then attaches the two results, builds the Uri and starts the request, which is its whole story in four statements after the closed check.

The obvious alternative is ordinary instance methods as handlers, with the url, the callbacks and the throttle state stored in fields. I decide against it because it changes what happens if Dwonload is called a second time on the same open instance. Today each call captures its own callbacks and its own timer, and the handlers from the earlier call stay attached with their own values. Fields would let the second call overwrite the first one's state. Returning closures keeps the present per-call ownership.

Making the builders static also documents something useful: neither handler touches m_webClient. Close may set that field to null while a request is running, and the handlers must not come to depend on it. They work only from the event arguments and the values they captured. ABDownload creates instances with a plain parameterless constructor call, so the constructor and the public signatures stay exactly as they are, including the odd spellings Dwonload and compelte.

The throttle arithmetic must come through untouched. Suppose the last report fell in interval 1 and an event arrives at 600 ms with 40000 of 100000 bytes. Today 600 divided by 250 gives 2, which exceeds 1, so progress receives 40000 and 100000 and the last interval becomes 2. An event at 700 ms also gives 2, and since its count is still below the total it is skipped. The new handler computes the same 2 in both cases, reports the first and skips the second.

The equality case needs the same care. If 100000 of 100000 bytes arrives at 720 ms, the interval is still 2, yet today the event is reported because the received count equals the total. Comparing e.BytesReceived with e.TotalBytesToReceive gives the same answer. When the server sends no length the total is -1, which a received count never equals, so only the interval decides, before and after. An event inside the first 250 ms also stays silent unless it is complete, because the counter still starts at 0.

A null progress callback is tolerated today by wrapping the whole handler in a check. I turn that into an early return inside the try block, which removes one level of nesting and still does nothing for such callers. The completion callback keeps its own null check just before the call, so a caller that passes null there still gets the failure log when the request goes wrong.

Order matters in Dwonload itself. Both handlers are attached before the Uri is built, and a malformed url makes the Uri constructor throw straight to the caller. I keep that sequence, so the exception type and the moment it surfaces do not move, and the comment explaining it travels with the statement. The stopwatch still starts just before the handlers are attached and ahead of the request, so the intervals are measured from practically the same point.

One wrinkle I deliberately leave alone is cancellation. The failure branch also covers e.Cancelled, and then e.Error is probably null, so reading its Message throws inside the try and the catch logs that exception through LogFormat. The outcome is a log line and no completion callback. It is clumsy, but tidying it would change the logged text and level, and this work is meant to be invisible from outside. The return at the end of that catch does nothing, so it can go safely.

A test should pin down the visible contract rather than the new shape. With a small local server, a complete response should hand its exact bytes to the completion callback, and a response with a known length should produce a final progress report where both numbers match. A failed request should log the same failure text at error level and never call completion. A malformed url should still throw from Dwonload. It is also worth checking that two successive calls on one instance keep separate callbacks, since that is the behaviour a field-based version would have broken.

@@ -5,7 +5,8 @@
  * total. Close cancels and disposes the client and nulls it, after which Dwonload only logs an
  * error, so ABDownload gives a slot a new instance instead of reusing a closed one. On
  * cancellation or error the handlers log and never call the completion callback; ABDownload then
- * relies on its own timeout.
+ * relies on its own timeout. Each Dwonload call builds its own pair of handlers; the progress timer
+ * and interval count belong to that pair, not to the instance.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
         /// Length in milliseconds of one progress sampling interval.
         /// </summary>
         private const int ProgressTimeInterval = 250;    //进度回调的时间间隔
+
+        /// <summary>
+        /// Log text of a failed download: URL, message, stack trace.
+        /// </summary>
+        private const string DownloadFailedFormat = "[WebDownload]下载文件失败 : {0} {1} {2}";
 
         private WebClient m_webClient;
 
@@ -62,33 +68,40 @@
                 return;
             }
 
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
+            m_webClient.DownloadProgressChanged += CreateProgressHandler(progress);
+            m_webClient.DownloadDataCompleted += CreateCompletedHandler(url, compelte);
+
+            // A malformed URL makes new Uri throw here, outside the handlers, so the exception
+            // reaches the caller instead of being logged.
+            Uri uri = new Uri(url);
+            m_webClient.DownloadDataAsync(uri);
+        }
+
+        /// <summary>
+        /// Builds the throttled progress handler of one download; its timer starts here.
+        /// </summary>
+        private static DownloadProgressChangedEventHandler CreateProgressHandler(Action<long, long> progress)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
             int lastProgressTimes = 0;
-            //因为WebClient多次回调的 最后一次读取状态不一定是0 这里自己统计bytes
-            long totalReadSize = 0;
-            m_webClient.DownloadProgressChanged += (object sender, DownloadProgressChangedEventArgs e) =>
+            return (object sender, DownloadProgressChangedEventArgs e) =>
             {
                 try
                 {
-                    if (progress != null)
+                    if (progress == null)
+                        return;
+
+                    // Example: at 600 ms sampleTimes is 2; if the last report was in interval
+                    // 1, this event is reported and lastProgressTimes becomes 2, while another
+                    // event at 700 ms is skipped.
+                    int sampleTimes = (int)(sw.ElapsedMilliseconds / ProgressTimeInterval);
+                    // e.BytesReceived is already cumulative. The equality case lets the final
+                    // complete report through the throttle; when the server sends no length,
+                    // TotalBytesToReceive is -1 and only the time interval applies.
+                    if (sampleTimes > lastProgressTimes || e.BytesReceived == e.TotalBytesToReceive)
                     {
-                        // e.BytesReceived is already cumulative, so the reported size is the
-                        // latest value WebClient gives.
-                        totalReadSize = e.BytesReceived;
-                        // Example: at 600 ms sampleTimes is 2; if the last report was in interval
-                        // 1, this event is reported and lastProgressTimes becomes 2, while another
-                        // event at 700 ms is skipped.
-                        int sampleTimes = (int)(sw.ElapsedMilliseconds / ProgressTimeInterval);
-                        // The equality case lets the final complete report through the throttle;
-                        // when the server sends no length, TotalBytesToReceive is -1 and only the
-                        // time interval applies.
-                        if (sampleTimes > lastProgressTimes || totalReadSize == e.TotalBytesToReceive)
-                        {
-                            lastProgressTimes = sampleTimes;
-                            progress(totalReadSize, e.TotalBytesToReceive);
-                        }
-
+                        lastProgressTimes = sampleTimes;
+                        progress(e.BytesReceived, e.TotalBytesToReceive);
                     }
                 }
                 catch (System.Exception ex)
@@ -96,15 +109,21 @@
 					UnityEngine.Debug.LogErrorFormat("[WebDownload]DownloadProgressChanged {0} {1}", ex.Message, ex.StackTrace);
 				}
 			};
+        }
 
-            m_webClient.DownloadDataCompleted += (object sender, DownloadDataCompletedEventArgs e) =>
+        /// <summary>
+        /// Builds the completion handler of one download.
+        /// </summary>
+        private static DownloadDataCompletedEventHandler CreateCompletedHandler(string url, Action<byte[]> compelte)
+        {
+            return (object sender, DownloadDataCompletedEventArgs e) =>
             {
                 try
                 {
                     // A cancelled or failed request logs and returns without calling compelte.
                     if (e.Cancelled || e.Error != null)
                     {
-                        UnityEngine.Debug.LogErrorFormat("[WebDownload]下载文件失败 : {0} {1} {2}", url, e.Error.Message, e.Error.StackTrace);
+                        UnityEngine.Debug.LogErrorFormat(DownloadFailedFormat, url, e.Error.Message, e.Error.StackTrace);
                         return;
                     }
 
@@ -115,15 +134,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    UnityEngine.Debug.LogFormat("[WebDownload]下载文件失败 : {0} {1} {2}", url, ex.Message, ex.StackTrace);
-                    return;
+                    UnityEngine.Debug.LogFormat(DownloadFailedFormat, url, ex.Message, ex.StackTrace);
                 }
             };
-
-            // A malformed URL makes new Uri throw here, outside the handlers, so the exception
-            // reaches the caller instead of being logged.
-            Uri uri = new Uri(url);
-            m_webClient.DownloadDataAsync(uri);
         }
     }
 }
